When a data input port is given a default value of a different numeric type, the number is silently lost. Setting an int 5 as the default of a float port leaves 0, switching a dynamic port from int to float wipes the number entered, and a tunnel port created with a default of another numeric type starts at 0. Numbers should carry over to the port's numeric type, rounded to the nearest whole number for integer types. Values that do not fit, and values that are not plain numbers, should still give the type's default.

I start with what happens to a default whose type does not match the port. In the typed `SetDefaultValue`, the only test is `defaultValue is T`. A boxed int is not a float, so the call goes to the else branch and assigns `default(T)`. The summary above it says the value is converted to the input port's type, yet the body never converts anything. The need is therefore visible in the method's own description: a sensible number arrives, and zero is stored without any sign that something went wrong.

The same strict type test appears in three more places. `CreateTunnel` with a default value begins from `default(T)` and replaces it only when the value is a `T`. The dynamic `SetDefaultValue` checks `dynamicType.IsAssignableFrom(valueType)` and otherwise calls `SetDefaultZeroNull`. `ChangeType` does a similar check on the stored default and also ends in `SetDefaultZeroNull`. I know that `ScriptFunctionNode` creates its parameter tunnels by passing a parameter port's `DefaultValue` through that overload, so a mismatch there probably comes from a parameter whose type has since moved on. Fixing only one of these would leave the behaviour dependent on which route the value takes.

I want one rule for all four, so I put it in a protected static helper, `TryConvertNumber`, on the generic input port. `DynamicInputPort` derives from `InputPort<object>` and can call it directly. The helper takes the target type as an argument instead of relying on `T`, because for a dynamic port `T` is always `object` and the type that matters is `dynamicType`. It reports success through its return value, so every caller keeps its present fallback when no conversion is possible.

For the conversion itself, `Convert.ChangeType` does the work, but I do not want to hand it everything. It would turn strings into numbers by parsing them, booleans into 0 or 1, and throw on types it cannot handle. A string landing in an int port is more likely a mistake than an intention. So I allow only the types from `TypeCode.SByte` to `TypeCode.Decimal`, on both sides. That range leaves out bool and char, which sit before it, and DateTime and string, which sit after it. Enums need an explicit exclusion, because `Type.GetTypeCode` reports an enum's underlying integer type and they would otherwise pass as plain numbers.

Take a float port that receives a boxed int 5. Under the present lines `5 is T` is false, and the port ends up with 0. With the helper, both types are numeric, `Convert.ChangeType` yields 5f, and that becomes the default. Take a dynamic port of type float holding 2.7 that is changed to int. Today the stored float is not assignable to int, so the port drops to the int default, 0. Afterwards it holds 3, since this conversion rounds to the nearest whole number instead of truncating. Exact halves go to the even neighbour, so 2.5 gives 2. I accept that loss of precision, because the alternative today is losing the whole value.

Range is the next concern. An int 300 offered to a byte port makes `Convert.ChangeType` throw an `OverflowException`, and so does a NaN going to an int. I catch exactly that exception and report failure, which leads to the type's default as before. A double too large for a float is different: it quietly becomes infinity. I treat that as out of range too, unless the source was already infinite, so that 1e300 does not plant an infinite default in a float port.

In `ChangeType` I can simply pass the old value to `SetDefaultValue` in place of `SetDefaultZeroNull`. The branch is entered only when the value is not null and not assignable to the new type, so `SetDefaultValue` either converts it or falls back to `SetDefaultZeroNull` itself. The scene reference is still removed first, and `value` is a local taken before that, so the order stays safe. `ReflectionSetPropertyScriptAction` changes a port to `object`, and every value is assignable to `object`, so this branch does not run there.

Matching types keep their first branch everywhere, so a value that fits is never sent through a conversion. Null still fails the helper's first check and ends at the default. Arrays report `TypeCode.Object`, so an int array offered to a float array port is still replaced by null; converting elements is a separate question that I leave alone.

Several comments become wrong with this. The two summaries, the remarks about values that are not a `T`, and the note in `ChangeType` that a default of the wrong type is dropped all need to mention the numeric exception. The typed summary should also stop promising a conversion for every value.

A test should pin down int 5 to float through the typed setter, the dynamic setter, `ChangeType` and the tunnel overload, each giving 5f. It should check 2.7f to int giving 3, and int 300 to byte and 1e300 to float both giving 0. Finally, it should confirm that a string "5", a bool and an enum value offered to an int port still give 0, so that the conversion does not widen by accident.

@@ -432,20 +432,26 @@
 		/// <summary>
 		/// Sets the default value of the input port and unbinds and variable
 		/// or port currently bound to it.
-		/// Converts the default value to the input port's type.
+		/// A number of another numeric type is converted to the input port's type; any
+		/// other value that does not match gives the default of that type.
 		/// If the input port's type is not set the default value will have
 		/// port's type and the type will be updated to match.
 		/// </summary>
 		/// <param name="defaultValue">The default value.  will unbind and variable or port that is bound to the port.</param>
 		public override void SetDefaultValue(object defaultValue)
 		{
+			object converted;
 			// check if the defaultValue can be converted
 			if (defaultValue is T)
 			{
-				// A value that is not a T, including null, falls back to default(T) rather than
-				// throwing.
 				DefaultValue = (T)defaultValue;
 			}
+			else if (TryConvertNumber(defaultValue, typeof(T), out converted))
+			{
+				DefaultValue = (T)converted;
+			}
+			// Any other value that is not a T, including null, falls back to default(T) rather
+			// than throwing.
 			else
 			{
 				DefaultValue = default(T);
@@ -555,18 +561,65 @@
 		/// <param name="ScriptNode">The script node this tunnel port will be in.</param>
 		public override InputPort CreateTunnel(ScriptStage stage, ScriptNode parentNode, object defaultValue)
 		{
-			// A default value that is not a T, including null, gives the tunnel default(T).
+			// A default value that is neither a T nor a number convertible to T, including null,
+			// gives the tunnel default(T).
 			T val;
+			object converted;
 			val = default(T);
 			if (defaultValue is T)
 			{
 				val = (T)defaultValue;
+			}
+			else if (TryConvertNumber(defaultValue, typeof(T), out converted))
+			{
+				val = (T)converted;
 			}
 			return new InputTunnelPort<T>(this, val){  fieldName = this.fieldName,
 													   displayName = this.displayName,
 													   description = this.description,
 													   parentNode = parentNode,
 													   attributes = this.attributes};
+		}
+
+		/// <summary>
+		/// Converts a number to another numeric type, rounding to the nearest whole number
+		/// for integer types.
+		/// </summary>
+		/// <returns>True if both types are numeric and the value fits the target type.</returns>
+		/// <param name="value">The value to convert, can be null.</param>
+		/// <param name="targetType">The numeric type to convert to.</param>
+		/// <param name="result">The converted number, or null.</param>
+		protected static bool TryConvertNumber(object value, Type targetType, out object result)
+		{
+			result = null;
+			if ((value == null) || !IsNumericType(value.GetType()) || !IsNumericType(targetType))
+			{
+				return false;
+			}
+			
+			try
+			{
+				result = Convert.ChangeType(value, targetType);
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			
+			// A double too large for a float becomes infinity instead of throwing.
+			if ((result is float) && float.IsInfinity((float)result) && !double.IsInfinity(Convert.ToDouble(value)))
+			{
+				result = null;
+				return false;
+			}
+			return true;
+		}
+		
+		private static bool IsNumericType(Type type)
+		{
+			// Enums report the type code of their underlying integer, so they are excluded first.
+			TypeCode typeCode = Type.GetTypeCode(type);
+			return !type.IsEnum && (typeCode >= TypeCode.SByte) && (typeCode <= TypeCode.Decimal);
 		}
 
 		/// <summary>
@@ -1149,15 +1202,16 @@
 					// check the defaultValue can be assigned to the new type,
 					// and if is a scene reference, remove the scene reference
 					object value = this.DefaultValue;
-					// A default of the wrong type is dropped; a scene reference is released first
-					// so it does not point at the old value.
+					// A default of the wrong type is dropped unless it is a number that converts
+					// to the new type; a scene reference is released first so it does not point
+					// at the old value.
 					if ((value != null) && !dynamicType.IsAssignableFrom(value.GetType()))
 					{
 						if (IsSceneRef)
 						{
 							RemoveSceneReference();
 						}
-						SetDefaultZeroNull();
+						SetDefaultValue(value);
 					}
 					else if ((value == null) && dynamicType.IsValueType)
 					{
@@ -1195,8 +1249,9 @@
 		/// <summary>
 		/// Sets the default value of the dynamic input port and unbinds and variable
 		/// or port currently bound to it.
-		/// If the input port's type is not set, or the default value object type is not
-		/// assignable to the port's type, the default value will have port's type
+		/// A number of another numeric type is converted to the port's type.
+		/// If the input port's type is not set, or the default value can be neither assigned
+		/// nor converted to the port's type, the default value will have port's type
 		/// and the type will be updated to match (Zero, Null).
 		/// </summary>
 		/// <param name="defaultValue">The default value.  will unbind and variable or port that is bound to the port.</param>
@@ -1206,9 +1261,14 @@
 			if (defaultValue != null)
 			{
 				Type valueType = defaultValue.GetType();
+				object converted;
 				if (dynamicType.IsAssignableFrom(valueType))
 				{
 					DefaultValue = defaultValue;
+				}
+				else if (TryConvertNumber(defaultValue, dynamicType, out converted))
+				{
+					DefaultValue = converted;
 				}
 				else
 				{
